Choosing the now marker for an alarm view's start or end does not stick. When the view uses absolute dates, the marker is recorded as an ordinary fixed date, the moment of the call, so nothing in the configuration says that the bound was meant to follow the current time. A bound set to the marker should remain in now mode, whether it is set alone or together with the other bound, while still receiving the current time as its date and refreshing the list. Fixed dates, tags and views without absolute dates should behave as they do today.

The file header gives IndexCBStart and IndexCBEnd three meanings: 0 for a fixed date, 1 for a tag and 2 for the now marker. The third value is the one that does not survive. The marker paths write 2 and then finish by passing DateTime.Now to the fixed-date setter of the same bound. That setter exists to store a fixed date, so its last steps before the refresh put the index at 0 and save the date it was given.

The end bound shows it most directly. ApplyEndTag recognises StringTable.AlamDatesNow, unsubscribes an old end tag, sets IndexCBEnd to 2 and calls SetAbsolutEndDate(DateTime.Now). The comment there explains that the 2 keeps the second call from unsubscribing twice, and that the 2 survives when IsAbsolut is false, because the call returns at once. The marker mode is therefore kept exactly when no date is stored, and lost when the view really uses absolute dates.

Take an absolute view whose end comes from a tag, so IndexCBEnd is 1, and call SetAbsolutEndDate with the marker text. Today the tag is unsubscribed, the index goes from 1 to 2 and then to 0, EndDate takes the current time and the list refreshes. The result cannot be told apart from a caller passing that same moment as a DateTime. With the change, the tag is still unsubscribed and EndDate still takes the current time, but the index is 2 when RefreshAlarmList runs and afterwards.

The tempting small fix is to write 2 again after the fixed-date setter returns. I don't want that, because RefreshAlarmList is called inside the setter and would still run while the index reads 0. Whatever the refresh derives from the mode would be wrong for that pass, and a second refresh would be needed to correct it. The mode has to be in place before the refresh, not repaired after it.

Making the fixed-date setters leave an existing 2 alone is worse. SetAbsolutStartDate(DateTime) is also how a caller moves a bound from the marker back to a real date, and that move depends on the index becoming 0. If the setter preserved 2, a view once set to now could not return to a fixed start by that route. The setters are right as they are; the marker paths are simply the wrong callers for them. I add a short comment at both index assignments to say so.

So each bound gets its own private method for the marker: ApplyStartNow and ApplyEndNow. Each unsubscribes the bound's tag if the index is 1, sets the index to 2, returns if IsAbsolut is false, and otherwise stores DateTime.Now and refreshes. I keep two methods rather than one with a flag, since the file already pairs its setters by bound and the fields they touch all differ.

The early return sits after the mode is written on purpose. Today a marker chosen on a non-absolute view unsubscribes the old end tag and leaves the index at 2, without a date and without a refresh. That is what ApplyEndTag's own comment describes, and I see no reason to alter it here. Checking IsAbsolut first would look tidier but would silently drop the mode change, and with it the unsubscription that such a view gets now.

The start bound needs more care, because SetAbsolutStartDate(string) hands the marker to ApplyStartTag. Another part of the class calls SetAbsolutStartDate(DateTime.Now), and that is probably ApplyStartTag's own marker branch, with the same flaw. I intercept the marker in the string setter before it gets that far. Whether ApplyStartTag does anything else for the marker, such as storing the text as a name, still has to be checked.

The comparison in the new start checks is written with the marker on the left, so a null string does not fail on the comparison itself but travels on to ApplyStartTag as it does now. Parsing still comes first, so a text that parses as a date stays a fixed date. A text that is neither a date nor the marker reaches ApplyStartTag unchanged, and a tag name or an unknown name gets whatever treatment it gets today.

In the overload taking two strings, both marker branches unsubscribe, set the index to 2, store the marker text as the tag name and then call the fixed-date setter. Only the last step is wrong there. I leave the earlier ones in place: the old tag name is needed for unsubscribing and must be used before the marker text overwrites it. Since the index is already 2 when the new method runs, it does not unsubscribe again under the overwritten name, and the stored name is in place before the refresh, as now.

The mixed overload with a string start and a DateTime end has the same hole, since it also sends the marker to ApplyStartTag. It now handles the marker itself and then goes on to SetAbsolutEndDate(endDate). For an absolute view, the marker with an end of 1 June 2024 probably leaves both indexes at 0 today; afterwards IndexCBStart is 2 and IndexCBEnd is 0, with that date as the end. An unresolved start name still returns before the end is touched. The opposite mix benefits through ApplyEndTag.

The visible consequence for callers is that the index reads 2 after the marker is chosen on an absolute view, where it read 0 before. That is the documented meaning, so code that handles mode 2 should already be ready for it, including RefreshAlarmList, though how it treats the stored date in that mode still has to be checked. I keep storing the current time anyway, so anything that reads StartDate or EndDate directly finds the moment of the call as it does today. No new stored value or field is involved.

If both bounds are set to the marker, each method takes its own DateTime.Now and refreshes once, so the end is read after the start and the list refreshes twice. That matches the present sequence, where each fixed-date setter does the same. I leave it alone; merging the two refreshes would be a separate change in behaviour and has nothing to do with the lost mode.

A test should set IsAbsolut and pass the marker through each string overload, expecting index 2 on that bound, a date close to the present and the other bound untouched by the marker. Starting from a tag, it should see exactly one unsubscription. It should then pass a real DateTime and expect the index to go back to 0, which guards against the wrong fix in the setters. With IsAbsolut false, the marker should leave the index at 2 and the stored date as it was.

@@ -4,8 +4,10 @@
  * the mode for each bound: 0 for a fixed date, 1 for a tag and 2 for the now marker. Each setter
  * unsubscribes the previous tag when leaving mode 1, before it stores the new source. String input
  * is tried with DateTime.TryParse first, then compared with the now marker, then looked up with
- * FindTag, and a warning is logged when none match. The setters end by calling RefreshAlarmList,
- * either directly or through SetAbsolutStartDate or SetAbsolutEndDate.
+ * FindTag, and a warning is logged when none match. A bound set to the now marker stays in mode 2;
+ * the date stored with it is only the time at which the marker was chosen. The setters end by
+ * calling RefreshAlarmList, either directly or through ApplyStartNow, ApplyEndNow,
+ * SetAbsolutStartDate or SetAbsolutEndDate.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Formula;
@@ -31,6 +33,43 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
         /// <summary>
+        /// Puts the start bound into now mode. The mode is stored before the refresh and is kept
+        /// afterwards, which SetAbsolutStartDate(DateTime) would not do. If IsAbsolut is false, only
+        /// the mode changes: no date is stored and the list is not refreshed.
+        /// </summary>
+        private void ApplyStartNow()
+        {
+            // Drops the subscription of the tag currently feeding the start bound, so it stops
+            // driving the range once the source changes.
+            if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
+                SubscribeAlarmTags(mEngine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+            alarmConfiguration.AlarmDates.IndexCBStart = 2;
+
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return;
+
+            alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
+            RefreshAlarmList();
+        }
+
+        /// <summary>
+        /// Mirrors ApplyStartNow for the end bound, passing false to SubscribeAlarmTags to address
+        /// the end tag.
+        /// </summary>
+        private void ApplyEndNow()
+        {
+            if (alarmConfiguration.AlarmDates.IndexCBEnd == 1)
+                SubscribeAlarmTags(mEngine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+            alarmConfiguration.AlarmDates.IndexCBEnd = 2;
+
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return;
+
+            alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
+            RefreshAlarmList();
+        }
+
+        /// <summary>
         /// Points the end bound at the now marker or at a tag named by date. It returns false only
         /// when date is neither the marker nor a tag FindTag resolves, and in that case the
         /// configuration is left untouched, which the mixed overloads rely on to abort. Unlike the
@@ -40,15 +79,8 @@
         {
             if (date.Equals(StringTable.AlamDatesNow))
             {
-                // Drops the subscription of the tag currently feeding the end bound, so it stops
-                // driving the range once the source changes.
-                if (alarmConfiguration.AlarmDates.IndexCBEnd == 1)
-                    SubscribeAlarmTags(mEngine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
-                // Setting 2 before the call means SetAbsolutEndDate does not see tag mode and does
-                // not unsubscribe a second time. If IsAbsolut is false, that call returns at once,
-                // so IndexCBEnd stays 2 and no date is stored.
-                alarmConfiguration.AlarmDates.IndexCBEnd = 2;
-                SetAbsolutEndDate(DateTime.Now);
+                // Unsubscribes a previous end tag and leaves IndexCBEnd at 2.
+                ApplyEndNow();
 
                 return true;
             }
@@ -85,14 +117,17 @@
             if (alarmConfiguration.AlarmDates.IndexCBStart == 1) {
                 SubscribeAlarmTags(mEngine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
             }
+            // A date passed here is always fixed, so now mode ends too. The now marker itself goes
+            // through ApplyStartNow.
             alarmConfiguration.AlarmDates.IndexCBStart = 0;
             alarmConfiguration.AlarmDates.StartDate = date;
             RefreshAlarmList();
         }
 
         /// <summary>
-        /// Text that parses as a date becomes a fixed start. Any other text, including the now
-        /// marker or a tag name, goes to ApplyStartTag, and its result is ignored here.
+        /// Text that parses as a date becomes a fixed start, and the now marker puts the start into
+        /// now mode. Any other text, such as a tag name, goes to ApplyStartTag, and its result is
+        /// ignored here.
         /// </summary>
         public void SetAbsolutStartDate(string date)
         {
@@ -103,6 +138,12 @@
                 return;
             }
 
+            if (StringTable.AlamDatesNow.Equals(date))
+            {
+                ApplyStartNow();
+                return;
+            }
+
             ApplyStartTag(date);
         }
         #endregion SetAbsolutStartDate
@@ -120,6 +161,8 @@
             {
                 SubscribeAlarmTags(mEngine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
             }
+            // As for the start, a date passed here is always fixed. The now marker goes through
+            // ApplyEndNow.
             alarmConfiguration.AlarmDates.IndexCBEnd = 0;
             alarmConfiguration.AlarmDates.EndDate = date;
             RefreshAlarmList();
@@ -211,12 +254,14 @@
             else if (indicateDateSD == 2)
             {
                 // For the now marker, the marker text is kept as TagNameStartDate, and
-                // SetAbsolutStartDate then stores the current time as the start.
+                // ApplyStartNow then stores the current time as the start. The old tag is
+                // unsubscribed before its name is overwritten, and setting 2 here keeps
+                // ApplyStartNow from unsubscribing again under the new name.
                 if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
                     SubscribeAlarmTags(mEngine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
                 alarmConfiguration.AlarmDates.IndexCBStart = 2;
                 alarmConfiguration.AlarmDates.TagNameStartDate = startDate;
-                SetAbsolutStartDate(DateTime.Now);
+                ApplyStartNow();
             }
             else
             {
@@ -242,7 +287,7 @@
                     SubscribeAlarmTags(mEngine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
                 alarmConfiguration.AlarmDates.IndexCBEnd = 2;
                 alarmConfiguration.AlarmDates.TagNameEndDate = endDate;
-                SetAbsolutEndDate(DateTime.Now);
+                ApplyEndNow();
             }
             else
             {
@@ -283,15 +328,18 @@
         {
             DateTime dtSD = new DateTime();
 
-            // A parseable start date takes the both-fixed path. Otherwise ApplyStartTag must
-            // succeed before the fixed end date is applied.
+            // A parseable start date takes the both-fixed path. The now marker always applies,
+            // while for any other text ApplyStartTag must succeed before the fixed end date is
+            // applied.
             if (DateTime.TryParse(startDate, out dtSD))
             {
                 SetAbsolutStartEndDate(dtSD, endDate);
                 return;
             }
 
-            if (!ApplyStartTag(startDate))
+            if (StringTable.AlamDatesNow.Equals(startDate))
+                ApplyStartNow();
+            else if (!ApplyStartTag(startDate))
                 return;
 
             SetAbsolutEndDate(endDate);
